Storing and deleting catalog parts should always clean up after its database statements. Today each write method prepares, runs and releases its command by hand, and they disagree: storing a radiator never releases its commands, and elsewhere a failing statement skips the release. Deleting a part, or storing a single connector parameter, can also leave a transaction this class opened hanging when the statement cannot even be prepared. That matters because later writes would join the stale transaction. We want one consistent treatment for every statement, with written rows, keys, return values and the insert-or-update choice unchanged.

The storage code writes a part, its connectors, their parameter values and the radiator rows, and for each of these it repeats the same sequence. It renders a query, creates a command from the text, sets the command's Transaction to m_dbta, picks ExecuteInsert or ExecuteNonQuery from a flag, and then perhaps disposes the command. The sequence is short, but it is written out so many times that the copies have drifted apart.

The clearest drift is in StoreRadiator. It creates a command for the C064_COMPONENTEN row, replaces it with another for the select when updating, and replaces that with a third for the C075_RADIATOREN row. None of the three is disposed, even when everything succeeds. StorePart, StorePartConnectors and StoreConnectorDisplayParameter do call Dispose, but as a plain statement after the execution, so an exception from the database jumps past it. DeletePart never disposes its command at all.

There is a second weakness in how transactions line up with the try blocks. DeletePart calls StartTransaction, then renders the SQL and creates the command, and only then enters its try. StoreConnectorDisplayParameter starts the transaction, builds its insert or update query, and enters the try after that. If anything in that gap throws, the cleanup attached to the try never runs. The opening comment says nested calls join a transaction that is already open, so an abandoned m_dbta would probably be picked up by the next write on the same object, and that write would not consider itself the owner who has to finish it.

I can solve the first problem by wrapping each existing command in its own using block. That repairs disposal but leaves the same sequence in every method, and the next table added to this class gets another copy with another chance to forget the transaction or the disposal. I prefer one private method that takes a SqlQuery and the insert flag, attaches m_dbta, executes and disposes. The callers then keep only what really differs between them: which query to build and what to do with the returned number.

The single select in StoreRadiator needs a small companion. It reads C064_ID through ExecuteScalar and casts the result to int, so the companion does the same cast inside its own using block. Folding the scalar into the write method behind another flag would make that method harder to read for the sake of one call. Both share a tiny factory that renders the query, creates the command and assigns the transaction, so that assignment exists in exactly one place.

The integer key conditions are the other thing every write repeats: construct a Field with FieldType.Integer, wrap it in a Where with Operator.Equals and true, and add it to the query. I give that a helper too, since an update or delete is only correct when its key is attached. The article number condition in DeletePart uses FieldType.String, so it stays as it is; stretching the helper to cover one string key would gain nothing.

Take a radiator with PartId "42" that already has a component row whose C064_ID is 17. Under the present lines the component update runs with C010_ID equal to 42, the select returns 17, and the update of C075_RADIATOREN runs with C064_ID equal to 17. Three commands are created and none is released. Under the new lines the same three statements run in the same order with the same keys, and each command is disposed before the next one is created. The method still returns whatever the last update returned.

Take next a connector on an updated part whose Id is 0, because the stored part had nothing on that port. The update keyed on C011_ID 0 returns 0, and the present code then builds an insert, flips createConnector to true and keeps the new id on the connector. If the insert returns 88, connector.Id becomes 88. The new lines give exactly that: the first execution gets createConnector as false, the second gets it as true, and the later test on the flag is unaffected. What differs is that a failing insert now releases its command as well.

For the transaction gap, suppose DeletePart is asked to remove part "42" and rendering the delete throws an InvalidOperationException. Today StartTransaction has already run and the try has not been entered, so nothing there cleans up. With the new lines rendering happens inside the try, because it is part of executing the query, and an owned transaction is let go on the way out. The exception still reaches the caller with its type intact. A SqlException raised while the command is being created would now also pass through the existing catch, which is the treatment an execution error already gets.

StoreConnectorDisplayParameter needs more than a swapped call, because the query construction itself sits in the gap. I move the construction inside the try and leave the call to StartTransaction directly before it. Starting the transaction after building the query would also close the gap, but it changes the order in which things happen, and if one of the query makers ever reads from the database it would then run outside the transaction. Keeping the order is the safer choice.

StorePart has one ordering detail to watch. It renders its SQL before the check that m_dbta and m_database point at the same database, and executes after it. With rendering folded into the execution, a mismatch returns false without having rendered anything. The text was never used on that path, so the outcome is the same. m_partExisted is still set before the statement executes, so it still reflects the insert-or-update choice when the statement returns 0. The connection check itself is untouched.

The helpers have to be private. PumpDatabaseSource derives from this class, and PartController calls StorePart and DeletePart, so the public and protected signatures must stay put. The class is partial, so I also pick names that mention storage, which makes a clash with a member in one of its other parts unlikely; a build will confirm that. The helpers do not commit or roll back anything. Ownership remains with the methods that called StartTransaction, and m_dbta is read at the moment the command is created, so nested calls keep using the outer transaction.

Disposing a command after execution is safe here because the helpers hand back plain integers, not a reader that still depends on the command. If ExecuteInsert or its siblings happen to dispose the command themselves, a second Dispose is harmless for the standard ADO.NET providers. I do not add any new catch: a using block lets the original exception through, so the existing checks on error number 1205 see the same SqlException as before.

Tests should use a fake connection that hands out commands recording their disposal. One should update a radiator and assert that all three commands carry the transaction and are disposed. Another should make the connector insert throw and assert that its command is released and the exception surfaces. A third should make command creation fail in DeletePart and assert that the transaction is disposed and a following delete starts its own. Beyond that, a connector whose update returns 0 should still end up with the inserted id, which pins the retry to its present result.

@@ -8,7 +8,8 @@
  * transaction only when none is open and reports whether the caller owns it, so only the outermost
  * call commits and disposes while nested calls join in. The global transaction methods let an
  * outside caller open m_dbta and set m_externalTransaction, which turns the private commit,
- * rollback and dispose into no-ops.
+ * rollback and dispose into no-ops. The statements themselves run through ExecuteStorageQuery and
+ * ExecuteStorageScalar, which attach m_dbta to the command and always dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,12 +141,9 @@
 
                     query = MakePartInsert_UpdateQuery(QueryType.Update, part);
                     // Limits the update to the row whose C010_ID was copied from localPart.
-                    var field = new Field("C010_HULPSTUKKEN", "C010_ID", FieldType.Integer, part.PartId);
-                    query.Wheres.Add(new Where(field, Operator.Equals, true));
+                    AddStorageKey(query, "C010_HULPSTUKKEN", "C010_ID", part.PartId);
                     isNewPart = false;
                 }
-
-                string sql = m_queryBuilder.RenderSql(query);
 
                 //sanity check, see if we use the same database conenction for both transaction and update/insert
                 string connectionString = m_database.DatabaseConnection.ConnectionString;
@@ -171,25 +169,14 @@
                     return false;
                 }
 
-                DbCommand command = m_database.CreateCommand(sql);
-                command.Transaction = m_dbta;
-                int partId = 0;
                 // Set before execution, so m_partExisted reflects the insert-or-update choice even
                 // when the statement then returns 0.
                 m_partExisted = !isNewPart;
 
-                if (isNewPart)
-                {
-                    // The value from ExecuteInsert becomes the new PartId. For updates, the value
-                    // from ExecuteNonQuery is only tested against zero.
-                    partId = m_database.ExecuteInsert(command);
-                }
-                else
-                {
-                    partId = m_database.ExecuteNonQuery(command);
-                }
-                command.Dispose();
-                // A zero from either call skips every child write; result stays false and nothing
+                // For a new part the returned value becomes the new PartId. For updates it is only
+                // tested against zero.
+                int partId = ExecuteStorageQuery(query, isNewPart);
+                // A zero in either case skips every child write; result stays false and nothing
                 // is committed or rolled back here.
                 if (!partId.Equals(0))
                 {
@@ -324,24 +311,10 @@
                             else
                             {
                                 query = MakeConnectorInsert_UpdateQuery(QueryType.Update, connector, part.PartId, connectionId);
-                                var field = new Field("C011_VERBINDINGEN", "C011_ID", FieldType.Integer, connector.Id.ToString());
-                                query.Wheres.Add(new Where(field, Operator.Equals, true));
+                                AddStorageKey(query, "C011_VERBINDINGEN", "C011_ID", connector.Id.ToString());
                             }
                     
-                            var sql = m_queryBuilder.RenderSql(query);
-                            DbCommand command = m_database.CreateCommand(sql);
-                            command.Transaction = m_dbta;
-                            int storedId = 0;
-
-                            if (createConnector)
-                            {
-                                storedId = m_database.ExecuteInsert(command);
-                            }
-                            else
-                            {
-                                storedId = m_database.ExecuteNonQuery(command);
-                            }
-                            command.Dispose();
+                            int storedId = ExecuteStorageQuery(query, createConnector);
 
                             // Assure that the connector is created in database
                             if (storedId.Equals(0) && !createConnector)
@@ -352,13 +325,8 @@
                                 // new id is kept on the connector.
                                 query = MakeConnectorInsert_UpdateQuery(QueryType.Insert, connector, part.PartId, connectionId);
 
-                                sql = m_queryBuilder.RenderSql(query);
-                                command = m_database.CreateCommand(sql);
-                                command.Transaction = m_dbta;
                                 createConnector = true;
-
-                                storedId = m_database.ExecuteInsert(command);
-                                command.Dispose();
+                                storedId = ExecuteStorageQuery(query, createConnector);
                             }
 
                             // Store parameters for connector
@@ -498,42 +466,28 @@
             if (displayParameter == null || displayParameter.Id.Equals(0) || connector_id.Equals(0))
                 return result;
 
-            SqlQuery query;
-
             bool autoTransate = StartTransaction();
-
-            if (doCreateNew)
-            {
-                //create insert query
-                query = MakeConnectorDisplayParametersInsert_UpdateQuery(QueryType.Insert, displayParameter, connector_id);
-            }
-            else
-            {
-                //create update query
-                query = MakeConnectorDisplayParametersInsert_UpdateQuery(QueryType.Update, displayParameter, connector_id);
-                // The update is keyed by the pair of connector id and parameter id.
-                var field = new Field("C019_VERBINDINGEIGENSCHAPWRD", "C011_ID", FieldType.Integer, connector_id.ToString());
-                query.Wheres.Add(new Where(field, Operator.Equals, true));
-                field = new Field("C019_VERBINDINGEIGENSCHAPWRD", "C018_ID", FieldType.Integer, displayParameter.Id.ToString());
-                query.Wheres.Add(new Where(field, Operator.Equals, true));
-            }
-
             try
             {
-                var sql = m_queryBuilder.RenderSql(query);
-                DbCommand command = m_database.CreateCommand(sql);
-                command.Transaction = m_dbta;
+                // The query is built inside the try, so that an owned transaction is also disposed
+                // when building it fails.
+                SqlQuery query;
+                if (doCreateNew)
+                {
+                    //create insert query
+                    query = MakeConnectorDisplayParametersInsert_UpdateQuery(QueryType.Insert, displayParameter, connector_id);
+                }
+                else
+                {
+                    //create update query
+                    query = MakeConnectorDisplayParametersInsert_UpdateQuery(QueryType.Update, displayParameter, connector_id);
+                    // The update is keyed by the pair of connector id and parameter id.
+                    AddStorageKey(query, "C019_VERBINDINGEIGENSCHAPWRD", "C011_ID", connector_id.ToString());
+                    AddStorageKey(query, "C019_VERBINDINGEIGENSCHAPWRD", "C018_ID", displayParameter.Id.ToString());
+                }
 
                 // execute insert/update
-                if (doCreateNew)
-                {
-                    result = m_database.ExecuteInsert(command);
-                }
-                else
-                {
-                    result = m_database.ExecuteNonQuery(command);
-                }
-                command.Dispose();
+                result = ExecuteStorageQuery(query, doCreateNew);
                 // This method never rolls back; a zero result is left for the caller to handle,
                 // and an owned transaction is only disposed.
                 if (!result.Equals(0) && autoTransate)
@@ -567,23 +521,11 @@
                 else
                 {
                     query = MakeRadiatorComponentInsert_UpdateQuery(QueryType.Update, radiator, radiator.PartId);
-                    var field = new Field("C064_COMPONENTEN", "C010_ID", FieldType.Integer, radiator.PartId);
-                    query.Wheres.Add(new Where(field, Operator.Equals, true));
-                }
-                var sql = m_queryBuilder.RenderSql(query);
-                DbCommand command = m_database.CreateCommand(sql);
-                command.Transaction = m_dbta;
-                int partId = 0;
+                    AddStorageKey(query, "C064_COMPONENTEN", "C010_ID", radiator.PartId);
+                }
 
                 // execute insert/update
-                if (doCreateNew)
-                {
-                    partId = m_database.ExecuteInsert(command);
-                }
-                else
-                {
-                    partId = m_database.ExecuteNonQuery(command);
-                }
+                int partId = ExecuteStorageQuery(query, doCreateNew);
 
                 // execute insert/update in C067_RADIATOREN
                 if (!partId.Equals(0))
@@ -600,12 +542,8 @@
                         //Get id of already stored radiator
                         query = new SqlQuery(QueryType.Select, "C064_COMPONENTEN");
                         query.Fields.Add(new Field("C064_COMPONENTEN", "C064_ID", FieldType.Integer, string.Empty));
-                        var whereField = new Field("C064_COMPONENTEN", "C010_ID", FieldType.Integer, radiator.PartId);
-                        query.Wheres.Add(new Where(whereField, Operator.Equals, true));
-                        sql = m_queryBuilder.RenderSql(query);
-                        command = m_database.CreateCommand(sql);
-                        command.Transaction = m_dbta;
-                        radiatorId = (int)m_database.ExecuteScalar(command);
+                        AddStorageKey(query, "C064_COMPONENTEN", "C010_ID", radiator.PartId);
+                        radiatorId = ExecuteStorageScalar(query);
                     }
                     if (doCreateNew)
                     {
@@ -614,20 +552,9 @@
                     else
                     {
                         query = MakeRadiatorInsert_UpdateQuery(QueryType.Update, radiator, radiatorId.ToString());
-                        var field = new Field("C075_RADIATOREN", "C064_ID", FieldType.Integer, radiatorId.ToString());
-                        query.Wheres.Add(new Where(field, Operator.Equals, true));
-                    }
-                    sql = m_queryBuilder.RenderSql(query);
-                    command = m_database.CreateCommand(sql);
-                    command.Transaction = m_dbta;
-                    if (doCreateNew)
-                    {
-                        result = m_database.ExecuteInsert(command);
-                    }
-                    else
-                    {
-                        result = m_database.ExecuteNonQuery(command);
-                    }
+                        AddStorageKey(query, "C075_RADIATOREN", "C064_ID", radiatorId.ToString());
+                    }
+                    result = ExecuteStorageQuery(query, doCreateNew);
                 }
 
                 else if (!doCreateNew) //insert the object
@@ -673,26 +600,22 @@
                 var manufacturerId = manufacturerController.GetIdForManufacturer(part.Manufacturer);
                 if (!manufacturerId.Equals(0))
                 {
-                    field = new Field("C010_HULPSTUKKEN", "C012_ID", FieldType.Integer, manufacturerId.ToString());
-                    query.Wheres.Add(new Where(field, Operator.Equals, true));
+                    AddStorageKey(query, "C010_HULPSTUKKEN", "C012_ID", manufacturerId.ToString());
                 }
             }
             else
             {
-                var field = new Field("C010_HULPSTUKKEN", "C010_ID", FieldType.Integer, part.PartId);
-                query.Wheres.Add(new Where(field, Operator.Equals, true));
+                AddStorageKey(query, "C010_HULPSTUKKEN", "C010_ID", part.PartId);
             }
 
             // The transaction is opened only after the query is built. A delete that returns 0 is
             // neither committed nor rolled back, and an owned transaction is then only disposed.
             bool autoTransate = StartTransaction();
-            var sql = m_queryBuilder.RenderSql(query);
-            DbCommand command = m_database.CreateCommand(sql);
-            command.Transaction = m_dbta;
-            int numRecords = 0;
             try
             {
-                numRecords = m_database.ExecuteNonQuery(command);
+                // Rendering the query is part of this call, so a failure there also reaches the
+                // finally block below.
+                int numRecords = ExecuteStorageQuery(query, false);
                 // result is true when the value returned by the delete is non-zero.
                 result = !numRecords.Equals(0);
                 if (result && autoTransate)
@@ -715,6 +638,58 @@
             return result;
         }
 
+        #region Statements
+        /// <summary>
+        /// Limits an update, delete or select to the rows whose integer column equals the value.
+        /// Keys added to the same query are combined.
+        /// </summary>
+        private static void AddStorageKey(SqlQuery query, string table, string column, string value)
+        {
+            var field = new Field(table, column, FieldType.Integer, value);
+            query.Wheres.Add(new Where(field, Operator.Equals, true));
+        }
+
+        /// <summary>
+        /// Renders the query into a command that takes part in m_dbta. The caller disposes the
+        /// command.
+        /// </summary>
+        private DbCommand CreateStorageCommand(SqlQuery query)
+        {
+            var sql = m_queryBuilder.RenderSql(query);
+            DbCommand command = m_database.CreateCommand(sql);
+            command.Transaction = m_dbta;
+            return command;
+        }
+
+        /// <summary>
+        /// Runs a write inside the open transaction and disposes its command, also when the
+        /// statement throws. Returns the value of ExecuteInsert when doCreateNew is set, and the
+        /// value of ExecuteNonQuery for updates and deletes. Commit and rollback stay with the
+        /// caller.
+        /// </summary>
+        private int ExecuteStorageQuery(SqlQuery query, bool doCreateNew)
+        {
+            using (DbCommand command = CreateStorageCommand(query))
+            {
+                if (doCreateNew)
+                    return m_database.ExecuteInsert(command);
+
+                return m_database.ExecuteNonQuery(command);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single integer, such as the id of a stored row, inside the open transaction.
+        /// </summary>
+        private int ExecuteStorageScalar(SqlQuery query)
+        {
+            using (DbCommand command = CreateStorageCommand(query))
+            {
+                return (int)m_database.ExecuteScalar(command);
+            }
+        }
+        #endregion
+
         #region Transaction
         /// <summary>
         /// True from StartGlobalTransaction until the commit, rollback or dispose that ends it.
